Hovering over the pipe cross-section should give real measurements when the outline comes from scan data. Today the diameter and radius deviation are computed in display units, so the same spot on the same pipe reads differently when the panel is drawn larger or smaller, and neither number can be compared with the millimetre diameter of the scan. For measured outlines, show both hover values in millimetres, independent of drawing size, with the diameter to one decimal. Ovality, hover reach and the hover texts of the demo animation should stay as they are.

FindClosestPoint builds its hover texts straight from the outline. It takes the point's entry in CurrentPipeCrossSection.Radius, doubles it for the diameter, and subtracts MeanRadius for the deviation. Those radii are display units, and the comment beside the calculation admits as much: both values are millimetres only when the display scale happens to be one pixel per millimetre. Nothing in RefreshCrossSection arranges for that, because the radius it receives is just the size at which the caller wants the circle drawn.

The information needed to do better is already present, and then dropped. When CurrentRadiiMM holds data, RefreshCrossSection hands the sector radii in millimetres to GenerateCrossSectionFromRadii, which uses their average as the scale reference, so a sector at the mean lands at the display radius. Once the outline exists, nobody remembers what that reference was. One display unit therefore stands for the mean radius divided by the display radius, and that single factor is all the hover code lacks.

Take four sector radii of 150, 152, 150 and 148 mm, with a mean of 150, drawn at a display radius of 100. At the sector of 152 mm the point radius is about 101.33 units. The present code shows a diameter of 203 and a deviation of 1.33. Draw the same data at 200 and the same spot shows 405 and 2.67. The pipe has not changed; only the drawing has.

With the factor applied, the first case has 1.5 mm per unit and the second 0.75. Both give a diameter of 304.0 and a deviation of 2.00, which is what the scan says: twice 152, and 2 mm over the mean. Those are numbers an inspector can set against the scan's own diameter.

I could put millimetre radii into the outline object itself, but PipeCrossSectionCircle is built from five values here and the demo path constructs it too, so a new member would reach beyond this view model. Generating the outline's Radius array in millimetres instead is worse, since anything that draws from those radii would probably break. Looking the value up again from CurrentRadiiMM at hover time is tempting, but that array can be replaced between a redraw and a mouse move, and the text would then describe a different scan point from the outline on screen.

So I keep the factor next to the outline and set the two together in RefreshCrossSection. A nullable double, _millimetresPerDisplayUnit, carries both facts I need: its value when the outline is measured, and null when it is not. The measured branch also binds CurrentRadiiMM to a local in its pattern, so the outline and its factor come from one array even if the property is reassigned in between.

The demo animation has no millimetres behind it. Its outline is a base radius with invented deformations, so converting it would suggest a precision that does not exist. That branch sets the factor to null, which matters when a measured outline was shown earlier: without the reset, the demo would inherit the last pipe's scale. With null the multiplier is 1 and the format stays N0, so an undeformed demo circle of radius 100 still reads 200.

The scale reference has one awkward rule. If the average of the radii is zero or negative, GenerateCrossSectionFromRadii uses 1 instead. The factor has to follow the same rule or it would undo a scaling that was never applied. Repeating the average and its fallback in two places invites drift, so I move them into GetScaleReferenceMM and let both the outline and the factor call it. The comparison stays as it is, so the outline's scaling does not change.

The other edge is a display radius of zero or less, which could occur while a panel is collapsed. Dividing by zero would give infinity, and multiplying a zero radius by that would put NaN into the text. GetMillimetresPerDisplayUnit returns null there, so the hover falls back to plain display units, exactly what it gives today. An all-zero set of radii at a normal size is harmless: the reference is 1, the factor is finite, and the diameter becomes 0.0 where it is 0 now.

On formatting, N0 is adequate for pixels but throws away detail once the value is a length, so a measured diameter gets one decimal through N1. The deviation already has two decimals and keeps them. Ovality is a ratio of display radii in which the scale cancels, so it needs no conversion and its text is untouched. The search loop keeps working in display units as well, because the mouse position and HoverTolerance are both in those units; only the values written after a point has been found are converted.

For callers, the signatures of RefreshCrossSection, FindClosestPoint and GenerateCrossSectionFromRadii stay as they are, and so does the constructor that the program and its screen tests use to create the view model. What does change is the content of diameterText and deformationText for measured outlines. I add no unit suffix, since the view probably writes its own label around these texts; whether that label already says mm, or says something that now reads wrongly, still has to be checked. One limit remains: CurrentPipeCrossSection has a public setter, so code that assigns an outline directly bypasses the factor, and RefreshCrossSection is the route that keeps them paired.

A test should refresh with the four radii above at 100 and again at 200, hover exactly on the point at index 90, and expect the same 304.0 and 2.00 both times, formatted for the current culture. A second should clear CurrentRadiiMM after a measured refresh, refresh again, and confirm that the demo diameter is back in whole display units. A third should use a display radius of zero and check that the texts are still finite numbers. Together these pin down the conversion, the reset and the one division that could go wrong.

@@ -481,12 +481,9 @@
     double max = double.MinValue;
     double sum = 0;
 
-    // Average radius from the sector data used as scale reference
-    float meanRadial = radiiMM.Average();
-    // A zero or negative mean would break the scaling, so 1 is used instead, which plots each
-    // millimetre value times displayRadius.
-    if (meanRadial <= 0)
-      meanRadial = 1;
+    // Average radius from the sector data used as scale reference; the hover values are converted
+    // back to millimetres with the same reference.
+    float meanRadial = GetScaleReferenceMM(radiiMM);
 
     for (int i = 0; i <= pointCount; i++)
     {
@@ -535,6 +532,30 @@
   }
 
   /// <summary>
+  /// Mean sector radius in mm, the radius that is drawn exactly at the display radius.
+  /// A zero or negative mean would break the scaling, so 1 is used instead, which plots each
+  /// millimetre value times the display radius.
+  /// </summary>
+  private static float GetScaleReferenceMM(float[] radiiMM)
+  {
+    float meanRadial = radiiMM.Average();
+    return meanRadial <= 0 ? 1 : meanRadial;
+  }
+
+  /// <summary>
+  /// Length in mm that one display unit stands for in an outline generated from the given radii,
+  /// e.g. a mean radius of 150 mm drawn at 100 units gives 1.5.
+  /// Returns null for a display radius that is not positive, because such an outline has no scale.
+  /// </summary>
+  private static double? GetMillimetresPerDisplayUnit(float[] radiiMM, int displayRadius)
+  {
+    if (displayRadius <= 0)
+      return null;
+
+    return GetScaleReferenceMM(radiiMM) / (double)displayRadius;
+  }
+
+  /// <summary>
   /// Finds the scan data index closest to the given distance in millimeters.
   /// Returns -1 if no data present.
   /// </summary>
@@ -581,6 +602,12 @@
   public PipeCrossSectionCircle CurrentPipeCrossSection { get; set; }
 
   /// <summary>
+  /// Scale of the outline in CurrentPipeCrossSection, set together with it by RefreshCrossSection;
+  /// null while the outline is the demo animation, which has no real-world size.
+  /// </summary>
+  private double? _millimetresPerDisplayUnit;
+
+  /// <summary>
   /// Regenerates the cross-section points for the current display state.
   /// Uses the scan radii when <see cref="CurrentRadiiMM"/> is available,
   /// otherwise the 360-point animation circle.
@@ -589,21 +616,25 @@
   {
     // Scan radii win whenever a non-empty array is set, so the demo outline appears only while
     // CurrentRadiiMM is null or empty.
-    if (CurrentRadiiMM is { Length: > 0 })
-    {
-      // Generate the circle from the measured sector radii
+    if (CurrentRadiiMM is { Length: > 0 } radiiMM)
+    {
+      // Generate the circle from the measured sector radii and keep the scale it was drawn at
       CurrentPipeCrossSection = GenerateCrossSectionFromRadii(
-          CurrentRadiiMM, centerX, centerY, radius);
+          radiiMM, centerX, centerY, radius);
+      _millimetresPerDisplayUnit = GetMillimetresPerDisplayUnit(radiiMM, radius);
       return;
     }
 
-    // Demo / placeholder mode
+    // Demo / placeholder mode: drop the scale of any measured outline shown before
+    _millimetresPerDisplayUnit = null;
     CurrentPipeCrossSection = GenerateCirclePoints(centerX, centerY, radius, 360, CurrentFrame);
   }
 
   /// <summary>
   /// Finds the closest point on the current pipe cross-section circle to the mouse position.
   /// Returns the point with its diameter, radius deviation and ovality, or null if no point is within hover tolerance.
+  /// Diameter and deviation are in millimetres for an outline built from scan radii and in display
+  /// units for the demo outline.
   /// </summary>
   public ClosestPointResult? FindClosestPoint(float mouseX, float mouseY)
   {
@@ -638,16 +669,21 @@
     if (closestIndex < 0)
       return null;
 
-    // This is the deviation from the mean radius in display units, and displayDiameter is twice
-    // the display radius. Both are in millimetres only when the display scale is 1 px per mm.
-    var radiusDeviation = CurrentPipeCrossSection.Radius[closestIndex] - CurrentPipeCrossSection.MeanRadius;
-    // N0 rounds the diameter, e.g. a point radius of 57.6 gives 115.2, shown as 115. The P format
-    // shows an ovality of 0.4 as forty percent with two decimals, formatted for the current
-    // culture.
-    var displayDiameter = CurrentPipeCrossSection.Radius[closestIndex] * 2;
+    // The outline stores its radii in display units. For a measured outline the scale turns them
+    // back into millimetres, so the values do not depend on the drawing size; the demo outline has
+    // no scale and keeps display units.
+    var millimetresPerUnit = _millimetresPerDisplayUnit;
+    var unitScale = millimetresPerUnit ?? 1.0;
+    var radiusDeviation =
+        (CurrentPipeCrossSection.Radius[closestIndex] - CurrentPipeCrossSection.MeanRadius) * unitScale;
+    var diameter = CurrentPipeCrossSection.Radius[closestIndex] * 2 * unitScale;
+    // A measured diameter keeps one decimal, e.g. 304.0, while display units are rounded to whole
+    // numbers, e.g. 115.2 is shown as 115. The P format shows an ovality of 0.4 as forty percent
+    // with two decimals, formatted for the current culture.
+    var diameterFormat = millimetresPerUnit.HasValue ? "N1" : "N0";
 
     return new ClosestPointResult(
-        diameterText: displayDiameter.ToString("N0"),
+        diameterText: diameter.ToString(diameterFormat),
         deformationText: radiusDeviation.ToString("N2"),
         ovalityText: CurrentPipeCrossSection.Ovality.ToString("P"),
         point: CurrentPipeCrossSection.Points[closestIndex]);
